A hierarchy record always stores every optional string that the hierarchy has. A caller that wants a smaller record, for example one without the display folder or the measure group, can only get it by setting those fields to null on the hierarchy itself, which changes the object for everyone else who uses it.

Let the caller choose, for each record, which of the six optional strings to leave out. The unique name and caption must always be stored. Creating a record from a hierarchy alone must keep producing exactly the bytes it produces today.

The constructor decides whether to store an optional string by one test only, which is whether the field on `hierarchy` is null. If `displayFolder` is not null, its length is added to `num`, bit 0x10 is set in `num3`, and the string is written later. The same pattern applies to `dimensionUniqueName`, `defaultMemberUniqueName`, `allUniqueName`, `allCaption` and `measureGroup`. The caller has no say in this, because the constructor takes nothing except the hierarchy.

The only way to get a leaner record today is therefore to set fields to null on the `PivotCacheHierarchy` before constructing it. That is a poor option, because the hierarchy is the model and the record is just one serialized form of it. A caller would have to save the old values, clear them, build the record and put them back, and an exception in between would leave the hierarchy damaged. The choice belongs to the record being built, so I want to pass it to the constructor.

The layout already supports this. The six strings each have a presence bit from 1 through 0x20, and a null field already produces a record with that bit clear and no string. A string that the caller leaves out can take exactly the same form, so no new kind of record appears and the stored format does not change. `uniqueName` and `caption` are different: they are counted unconditionally and have no presence bit, so I do not offer a way to drop them.

The delicate part is that the null tests exist twice, once where the size is computed and once where the strings are written. If I added the caller's choice to the size computation only, the buffer would be too small for what the write pass puts in it. If I added it to the write pass only, the mask would announce a string that never arrives. Repeating a longer condition in twelve places would make such a mismatch easier to introduce.

So I let the size pass make the decision and record it in `num3`, and the write pass tests the bits of `num3` instead of looking at the hierarchy again. The mask then describes both the space that was reserved and the strings that follow. With nothing left out, a bit is set exactly when its field is not null, so the write pass makes the same choices as it does now.

For the parameter I prefer a flags enum to a set of booleans. Six booleans in a row are hard to read at a call site and easy to swap by mistake, and a single boolean would force me to decide which strings count as dispensable. The presence bits already name the strings one by one, so an enum with the same values serves as both the parameter type and the type of `num3`. This also replaces the bare literals 1 through 0x20 in the size pass with names.

I make the parameter say what to omit rather than what to include. Its empty value then means that nothing is held back, which is today's behaviour. An include list would also raise the question of what happens when a caller asks for a string that is null, whereas asking to omit a null string is simply a request that is already satisfied.

The pivot cache definition writer constructs this record with only the hierarchy, and that call must keep compiling and giving the same result. I keep that constructor and have it pass the empty value to the new one. All the layout work stays in one constructor body, so the two ways of creating a record cannot drift apart.

Take a hierarchy whose `uniqueName` and `caption` have 5 characters each and whose `displayFolder` has 10, with the other optional strings null. Today `num` starts at 0x11, which is 17, then grows by 14, 14 and 24, so the buffer is 69 bytes and the mask is 0x10. Under the new lines, the hierarchy alone still gives 69 bytes and 0x10. If the caller omits the display folder, the buffer is 45 bytes and the mask is 0.

A second case shows that later strings move up correctly. Give the same hierarchy a `measureGroup` of 5 characters. Today the buffer is 83 bytes, the mask is 0x30, and `measureGroup` starts at offset 69. With only the display folder omitted, the buffer is 59 bytes, the mask is 0x20, and `measureGroup` starts at offset 45, directly after the caption. The relative order of the remaining strings does not change.

There are a few edge cases. An empty string is not null, so it still takes its 4-byte prefix and sets its bit unless the caller omits it. Omitting all six leaves the fixed part plus `uniqueName` and `caption`. Enum bits outside the six named values match no test, so they have no effect on the size or the mask. Whether a particular consumer of the file manages well without, say, the default member name is for the caller to judge; the record only guarantees that it is consistent. The comments also need care, since the one at the top says that both passes must test the same fields, which stops being the rule.

A test should first compare the bytes from the hierarchy-only constructor with those from the new one when nothing is omitted, for a hierarchy with all six strings set and for one with none. It should then omit each string in turn and check the buffer length, the mask byte and the position of the strings that follow. One more case should omit a string that is already null and expect identical bytes, and the test should confirm that the fields of the hierarchy keep their values after the record is built.

@@ -1,9 +1,10 @@
 /*
  * Serializes a pivot cache hierarchy into a record with identifier 197. A size pass over the
- * strings first fixes the buffer length and builds a mask of which optional strings exist. A write
+ * strings first fixes the buffer length and builds a mask of the optional strings to store. A write
  * pass then lays out a 2-byte flag word, three 4-byte integers, the mask byte, a 2-byte member
- * value type slot and the strings. Both passes must test the same fields in the same order, or the
- * buffer size and mask will not match what is written.
+ * value type slot and the strings. An optional string is stored when it exists and the caller does
+ * not leave it out. Only the size pass decides this; the write pass follows the mask, so that the
+ * buffer size and mask match what is written. Every optional string needs an entry in both passes.
  */
 using Aspose.Cells.Pivot;
 using System;
@@ -12,50 +13,71 @@
 {
 	internal class BrtBeginPCDHierarchyRecord : XlsbRecord
 	{
+		// The optional strings of the record, in the order they are written. The values are the bits
+		// of the stored presence mask, so they must not change.
+		[Flags]
+		internal enum OptionalStrings
+		{
+			None = 0,
+			DimensionUniqueName = 1,
+			DefaultMemberUniqueName = 2,
+			AllUniqueName = 4,
+			AllCaption = 8,
+			DisplayFolder = 0x10,
+			MeasureGroup = 0x20
+		}
+
 		internal BrtBeginPCDHierarchyRecord(PivotCacheHierarchy hierarchy)
+			: this(hierarchy, OptionalStrings.None)
+		{
+		}
+
+		// Strings named in omitted are left out of the record even if the hierarchy has them. The
+		// hierarchy itself is not changed.
+		internal BrtBeginPCDHierarchyRecord(PivotCacheHierarchy hierarchy, OptionalStrings omitted)
 		{
 			identifier = 197;
 			// The fixed part is 0x11 = 17 bytes: 2 flag bytes, 4 each for level count, parent set
 			// and icon set, 1 mask byte and 2 value-type bytes.
 			int num = 0x11;
 			int num2 = 0;
-			int num3 = 0;
+			OptionalStrings num3 = OptionalStrings.None;
 			// Each string costs a 4-byte prefix plus 2 bytes per character, so a 5-character name
 			// adds 14. uniqueName and caption are counted unconditionally, so they must not be
-			// null.
+			// null. They have no bit in the presence mask and cannot be left out.
 			num += 4 + hierarchy.uniqueName.Length * 2;
 			num += 4 + hierarchy.caption.Length * 2;
-			if (hierarchy.dimensionUniqueName != null)
+			if (hierarchy.dimensionUniqueName != null && (omitted & OptionalStrings.DimensionUniqueName) == 0)
 			{
 				num += 4 + hierarchy.dimensionUniqueName.Length * 2;
 				// num3 is the presence mask for the six optional strings, using bits 1 through
 				// 0x20, and is stored as a single byte.
-				num3 |= 1;
+				num3 |= OptionalStrings.DimensionUniqueName;
 			}
-			if (hierarchy.defaultMemberUniqueName != null)
+			if (hierarchy.defaultMemberUniqueName != null && (omitted & OptionalStrings.DefaultMemberUniqueName) == 0)
 			{
 				num += 4 + hierarchy.defaultMemberUniqueName.Length * 2;
-				num3 |= 2;
+				num3 |= OptionalStrings.DefaultMemberUniqueName;
 			}
-			if (hierarchy.allUniqueName != null)
+			if (hierarchy.allUniqueName != null && (omitted & OptionalStrings.AllUniqueName) == 0)
 			{
 				num += 4 + hierarchy.allUniqueName.Length * 2;
-				num3 |= 4;
+				num3 |= OptionalStrings.AllUniqueName;
 			}
-			if (hierarchy.allCaption != null)
+			if (hierarchy.allCaption != null && (omitted & OptionalStrings.AllCaption) == 0)
 			{
 				num += 4 + hierarchy.allCaption.Length * 2;
-				num3 |= 8;
+				num3 |= OptionalStrings.AllCaption;
 			}
-			if (hierarchy.displayFolder != null)
+			if (hierarchy.displayFolder != null && (omitted & OptionalStrings.DisplayFolder) == 0)
 			{
 				num += 4 + hierarchy.displayFolder.Length * 2;
-				num3 |= 0x10;
+				num3 |= OptionalStrings.DisplayFolder;
 			}
-			if (hierarchy.measureGroup != null)
+			if (hierarchy.measureGroup != null && (omitted & OptionalStrings.MeasureGroup) == 0)
 			{
 				num += 4 + hierarchy.measureGroup.Length * 2;
-				num3 |= 0x20;
+				num3 |= OptionalStrings.MeasureGroup;
 			}
 			data = new byte[num];
 			// num2 packs thirteen boolean properties into bits 1 through 0x1000; only its first 2
@@ -132,27 +154,29 @@
 			num4 += 2;
 			num4 = XlsbHelper.WriteXLWideString(data, num4, hierarchy.uniqueName);
 			num4 = XlsbHelper.WriteXLWideString(data, num4, hierarchy.caption);
-			if (hierarchy.dimensionUniqueName != null)
+			// The mask decides here, not the hierarchy, so only strings that were counted in the
+			// buffer size are written.
+			if ((num3 & OptionalStrings.DimensionUniqueName) != 0)
 			{
 				num4 = XlsbHelper.WriteXLWideString(data, num4, hierarchy.dimensionUniqueName);
 			}
-			if (hierarchy.defaultMemberUniqueName != null)
+			if ((num3 & OptionalStrings.DefaultMemberUniqueName) != 0)
 			{
 				num4 = XlsbHelper.WriteXLWideString(data, num4, hierarchy.defaultMemberUniqueName);
 			}
-			if (hierarchy.allUniqueName != null)
+			if ((num3 & OptionalStrings.AllUniqueName) != 0)
 			{
 				num4 = XlsbHelper.WriteXLWideString(data, num4, hierarchy.allUniqueName);
 			}
-			if (hierarchy.allCaption != null)
+			if ((num3 & OptionalStrings.AllCaption) != 0)
 			{
 				num4 = XlsbHelper.WriteXLWideString(data, num4, hierarchy.allCaption);
 			}
-			if (hierarchy.displayFolder != null)
+			if ((num3 & OptionalStrings.DisplayFolder) != 0)
 			{
 				num4 = XlsbHelper.WriteXLWideString(data, num4, hierarchy.displayFolder);
 			}
-			if (hierarchy.measureGroup != null)
+			if ((num3 & OptionalStrings.MeasureGroup) != 0)
 			{
 				num4 = XlsbHelper.WriteXLWideString(data, num4, hierarchy.measureGroup);
 			}
